The daily letter mission in the player model can lose progress and count the wrong day. A letter caught after midnight is added to yesterday's count and then wiped when the day next rolls over. Catches keep counting after the mission is complete. The reward flag and the day deadline change silently, so the interface cannot react to them. Callers also have no way to ask how many letters are left, how long the day has to run, or to claim the reward exactly once. The player model should keep all of this consistent by itself.

The daily mission lives in a few members of the player model. CurrDailyLetter counts letters and raises a change notification. NextDailyMission is a plain auto-property holding the local midnight at which the day ends. DailyRewardTaken is another plain auto-property. GetNextDailyLetter is the only place that checks the deadline. When DateTime.Now is at or past NextDailyMission it zeroes the count, sets the deadline to DateTime.Now.AddDays(1).Date and clears DailyRewardTaken. FinishedDailyMission compares the result against a literal 4. CaughtDailyLetter just increments the count, and its comment admits that it does not check rollover.

That admission points at a real loss of progress. Suppose the deadline is midnight starting June 2 and the player ended June 1 with three letters. At 00:10 on June 2 a letter is caught. The count becomes 4 on the old day and the notification fires with 4. The next FinishedDailyMission call then rolls over and resets the count to 0. The letter caught on June 2 is gone, and for a moment the state claimed the mission was done. The daily reward reporter binds to CurrDailyLetter, so it probably reacts to that spurious 4 as well. If CaughtDailyLetter rolls over before counting, the same catch moves the deadline to June 3, resets to 0 and then counts 1. That is what the player actually did.

The second gap is that nothing caps the count. Four letters finish the mission, but a fifth catch still pushes CurrDailyLetter to 5 and raises another notification. Anything bound to it probably treats that as fresh progress. I want catches beyond the target to be ignored and the caller told so. CaughtDailyLetter therefore returns a bool: true when the letter counted, false when the day is already complete. Changing the return type from void to bool is source-compatible for callers that use it as a statement. The target itself becomes a public constant, DailyLettersPerDay, so that FinishedDailyMission and the new checks share one number instead of repeating a literal 4.

There is also a small race in the rollover. DateTime.Now is read once for the comparison and again for the new deadline. If the check runs a hair before midnight and the second read lands just after it, AddDays(1).Date yields the midnight after next. One mission day then stretches over two, and the player misses a reset. Reading the clock once into a local and using it for both the comparison and the new deadline removes that.

I am moving the rollover into a private helper, RollDailyMissionIfDue, that reports whether a new day began. GetNextDailyLetter and every new entry point call it. I could instead have copied the deadline check into CaughtDailyLetter, but then two copies would have to stay in step. The clock race shows how easily that goes wrong. GetNextDailyLetter keeps its name and result, so FinishedDailyMission and any other callers get exactly what they get today.

The order of the three assignments inside the rollover matters once more of them raise notifications. Today the count is zeroed first. If NextDailyMission and DailyRewardTaken become observable and a handler on CurrDailyLetter calls back into the mission state, the deadline is still in the past at that moment. The rollover would run again from inside itself. So the helper updates the deadline first, then clears DailyRewardTaken, and resets the count last. A handler on the count then sees the new deadline and a cleared reward flag, and any re-entrant call finds now earlier than the deadline and does nothing. The values after a rollover are the same as before; only the order of the writes changes. Set probably skips the notification when the value is unchanged, so a count already at 0 on the very first call stays quiet, as it does today.

NextDailyMission and DailyRewardTaken become backed properties that call Set with new name constants, NextDailyMissionPropertyName and DailyRewardTakenPropertyName. This follows the pattern already used for Carrots, CanUseCarrotige and CurrDailyLetter. Set is used with int and bool already, so it is probably generic and takes a DateTime just as well; that still has to be confirmed against ObservableObject. The public names and types do not change. A saved profile that stores these two values by property name loads exactly as before. The class summary listing which properties notify has to name the two additions, or it becomes false.

For callers I want three more questions answered without each of them reimplementing the day logic. GetDailyLettersRemaining returns DailyLettersPerDay minus the current count, floored at zero. GetTimeUntilNextDailyMission returns the time until the deadline, clamped at zero. TryTakeDailyReward succeeds only when the mission is finished and the reward is not yet taken, and it marks the reward as taken. Each of these rolls the day over first, so a stale deadline never leaks into an answer. The reward flag is already cleared at rollover, which ties it to the mission day, so gating the claim on FinishedDailyMission fits how the model treats it.

I deliberately make these methods, not read-only properties. The model exposes get-only dictionaries such as UnlockedRides, so the save format probably serializes get-only properties as well. A getter with a rollover side effect would then run during a save, and it would add new keys to the stored profile. Methods keep the stored shape unchanged and make the side effect visible at the call site, which matches GetNextDailyLetter.

Here is a second example with values. The count is 4 and the deadline is still ahead. Today CaughtDailyLetter sets the count to 5 and notifies. With the new lines it rolls nothing over, sees 4 is not below DailyLettersPerDay, returns false and leaves the count at 4 with no notification. GetDailyLettersRemaining returns 0, and TryTakeDailyReward returns true once and false after that. After midnight the first of those calls starts a new day: deadline one day later, flag false, count 0. GetDailyLettersRemaining then returns 4.

I am leaving the wall-clock basis alone. The deadline stays local midnight from DateTime.Now, and there is no attempt to detect a clock moved backwards. That touches how the day itself is defined and belongs in a separate decision. The constructor needs nothing either: the deadline still starts at DateTime.MinValue, so the first mission call always opens a fresh day, as the existing comment says.

Existing call sites stay valid. FinishedDailyMission still returns a bool with the same meaning. DailyRewardTaken is still publicly settable and readable, so assertions that read it keep working. Binding by nameof on CurrDailyLetter is untouched. The only behaviour a caller will notice is intended: catches after the deadline count on the new day, catches past four are refused, and the two extra properties now notify.

A test should pin the midnight case. Set NextDailyMission to a moment just past and CurrDailyLetter to 3, call CaughtDailyLetter, and expect true, a count of 1, DailyRewardTaken false, and a deadline equal to tomorrow's date. Another should reach four letters, expect the fifth catch to return false with the count still 4, and expect TryTakeDailyReward to return true then false. A third should check the notification order: when the count's change fires, NextDailyMission is already in the future. GetTimeUntilNextDailyMission should never be negative and never exceed one day.

@@ -7,8 +7,8 @@
 namespace Assets.Scripts.Model
 {
     /// <summary>
-    /// Carrots, CanUseCarrotige and CurrDailyLetter raise change notifications under their constant
-    /// names. The other properties do not.
+    /// Carrots, CanUseCarrotige, CurrDailyLetter, NextDailyMission and DailyRewardTaken raise change
+    /// notifications under their constant names. The other properties do not.
     /// </summary>
     public class PlayerInformation : ObservableObject
     {
@@ -135,7 +135,22 @@
 
         public bool CanSendBackgroundNotifications { get; set; }
 
-        public DateTime NextDailyMission { get; set; }
+        /// <summary>
+        /// Number of letters that completes the daily mission. Catches beyond it do not count.
+        /// </summary>
+        public const int DailyLettersPerDay = 4;
+
+        private DateTime _nextDailyMission;
+        public const string NextDailyMissionPropertyName = "NextDailyMission";
+        /// <summary>
+        /// Local midnight at which the current mission day ends. Starts at DateTime.MinValue, so the
+        /// first daily mission call always begins a new day.
+        /// </summary>
+        public DateTime NextDailyMission
+        {
+            get { return _nextDailyMission; }
+            set { Set(ref _nextDailyMission, value, NextDailyMissionPropertyName); }
+        }
 
         private int _currDailyLetter;
         public const string CurrDailyLetterPropertyName = "CurrDailyLetter";
@@ -146,38 +161,95 @@
         }
 
         /// <summary>
-        /// Done once four letters are caught on the current day. The call may roll the day over
-        /// first.
+        /// Done once DailyLettersPerDay letters are caught on the current day. The call may roll the
+        /// day over first.
         /// </summary>
         public bool FinishedDailyMission()
         {
-            return GetNextDailyLetter() >= 4;
-        }
-
-        /// <summary>
-        /// Once NextDailyMission has passed, this resets the letter count and clears
-        /// DailyRewardTaken. It then moves the deadline to the next local midnight. Since the
-        /// deadline starts at DateTime.MinValue, the first call always resets.
+            return GetNextDailyLetter() >= DailyLettersPerDay;
+        }
+
+        /// <summary>
+        /// Rolls the day over if it is due, then returns the letters caught on the current day.
+        /// Since the deadline starts at DateTime.MinValue, the first call always resets.
         /// </summary>
         public int GetNextDailyLetter()
         {
-            if (DateTime.Now >= NextDailyMission)
-            {
-                CurrDailyLetter = 0;
-                NextDailyMission = DateTime.Now.AddDays(1).Date;
-                DailyRewardTaken = false;
-            }
-
+            RollDailyMissionIfDue();
             return CurrDailyLetter;
         }
 
         /// <summary>
-        /// Does not check rollover. A letter caught after the deadline counts on the old day until
-        /// GetNextDailyLetter resets it.
-        /// </summary>
-        public void CaughtDailyLetter()
-        {
+        /// Once NextDailyMission has passed, this moves the deadline to the next local midnight,
+        /// clears DailyRewardTaken and resets the letter count, in that order. A handler of the
+        /// count's notification already sees the new deadline, and a re-entrant call does not roll
+        /// the day over a second time. The clock is read once, so a check made just before
+        /// midnight cannot stretch one mission day across two.
+        /// </summary>
+        /// <returns>True if a new day began.</returns>
+        private bool RollDailyMissionIfDue()
+        {
+            var now = DateTime.Now;
+            if (now < NextDailyMission)
+            {
+                return false;
+            }
+
+            NextDailyMission = now.AddDays(1).Date;
+            DailyRewardTaken = false;
+            CurrDailyLetter = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the day over first, so a letter caught after the deadline counts on the new day.
+        /// Letters past DailyLettersPerDay are not counted.
+        /// </summary>
+        /// <returns>True if the letter was counted.</returns>
+        public bool CaughtDailyLetter()
+        {
+            if (GetNextDailyLetter() >= DailyLettersPerDay)
+            {
+                return false;
+            }
+
             CurrDailyLetter++;
+            return true;
+        }
+
+        /// <summary>
+        /// Letters still needed today. Rolls the day over first.
+        /// </summary>
+        public int GetDailyLettersRemaining()
+        {
+            return Math.Max(0, DailyLettersPerDay - GetNextDailyLetter());
+        }
+
+        /// <summary>
+        /// Time left until the current mission day ends. Rolls the day over first and never
+        /// returns a negative span.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyMission()
+        {
+            RollDailyMissionIfDue();
+            var left = NextDailyMission - DateTime.Now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Marks today's reward as taken if the mission is finished and the reward has not been
+        /// taken yet. Rolls the day over first.
+        /// </summary>
+        /// <returns>True if the reward can be granted now.</returns>
+        public bool TryTakeDailyReward()
+        {
+            if (FinishedDailyMission() == false || DailyRewardTaken)
+            {
+                return false;
+            }
+
+            DailyRewardTaken = true;
+            return true;
         }
 
 
@@ -190,7 +262,16 @@
         public string Language { get; set; }
 
         public bool Rated { get; set; }
-        public bool DailyRewardTaken { get; set; }
+        private bool _dailyRewardTaken;
+        public const string DailyRewardTakenPropertyName = "DailyRewardTaken";
+        /// <summary>
+        /// Cleared whenever a new mission day begins.
+        /// </summary>
+        public bool DailyRewardTaken
+        {
+            get { return _dailyRewardTaken; }
+            set { Set(ref _dailyRewardTaken, value, DailyRewardTakenPropertyName); }
+        }
 
         public PlayerPlayManager PlayManager { get; set; }
 
